Timeline entries in the email detail view do not hold together visually. The connector line stops a few pixels above the next entry's dot, so the rail looks broken. In a narrow pane, a long label pushes the timestamp past the edge, where it is cut off and its ellipsis never appears. The loading placeholder gets no width from its own layout and looks nothing like the text it stands for. The rail should be continuous, label and timestamp should stay readable at any pane width, and loading should show a paragraph-like placeholder that adapts to the available space.

The timeline builder has three layout faults, and they share a cause: each part assumes a size that its container does not give it. The connector assumes that the end of its row is the start of the next dot, the header assumes that its panel limits its children, and the shimmer assumes that a maximum width is also a width. I want to settle all three together, because together they decide whether an entry looks right when the pane narrows.

The connector comes first. The dot sits in the Auto row with a 5px top margin and is 7px high, so that row is 12px tall, and the connector fills the star row under it. For an entry 60px high, the line runs from 12 to 60. The next entry starts at 60, but its dot starts at 65. The result is a 5px hole above every dot except the first, although the rail comment says the line reaches the next dot.

The simplest cure is to let the connector reach down by exactly the dot's top offset. A bottom margin of minus 5 makes the 60px example run from 12 to 65, which is where the next dot begins. It does not overlap the dot, so its 0.6 opacity never shows against the accent color. The last entry still hides its connector through the IsLast binding, so nothing hangs below the end of the list.

I considered drawing a second short segment above the dot instead. That needs to know whether an entry is the first one, and the bindings here only tell me whether it is the last. It would also split one line into two pieces that have to agree on color and opacity. Putting the 5px offset into a single constant, used by the dot and the connector, keeps the two from drifting apart when someone tunes the alignment.

The negative margin only works if nothing between consecutive entries clips, and if the host adds no spacing of its own. These are plain panels and a Border that do not clip by default, and the item container probably does not either, but the place where the rows are hosted still has to be checked. If the host does add spacing, the hole would be that spacing rather than the dot offset, and the offset alone would not close it.

The header is a horizontal StackPanel, and such a panel measures its children with unlimited width. The timestamp asks for CharacterEllipsis, but trimming only starts when the text is offered less than it needs, and here that never happens. The label has neither wrapping nor trimming. So a long label simply pushes the timestamp to the right until it passes the edge of the pane.

Take a content width of 200, a label that measures 150 and a timestamp that measures 90. Today the timestamp starts at 158, after the 8px gap, and ends at 248, which is 48px too far. With a WrapPanel the pair no longer fits on one line, so the timestamp moves under the label and is fully readable. At a content width of 300 the same pair fits, and the timestamp stays at 158 as it does now.

A Grid with an Auto column and a star column would be the other obvious choice. It would make the ellipsis work, but the Auto column still measures the label without a limit, so a label of 320 in a 200px pane would still run over and leave the timestamp nothing. A WrapPanel offers each child the width of the panel. With wrapping turned on for the label, that 320px label breaks at 200, and a timestamp wider than a whole line finally gets its ellipsis.

Wrapping raises one detail: if only the timestamp carries the 8px left margin, it is indented by 8px when it lands on its own line. I give the label the same left margin and pull the panel left by the same amount. Whatever starts a line is then flush with the body text, and the gap appears only between neighbors. The negative margin also widens the panel by 8, so the usable text width is the full content width. A hidden timestamp still takes its gap with it.

The shimmer is an empty Border with a MaxWidth of 420 and left alignment. A Border without a child asks for zero width, and left alignment arranges it at what it asks for, so nothing in the builder gives it any extent. Only a width from the shimmerLine styles could make it visible. Dropping the left alignment is not enough, because a stretched control that hits its MaxWidth is centered in the leftover space, which would look wrong under a left-aligned header.

So I put the width into the grid around the bars. Two star columns weighted 0.6 and 0.4 are capped at 252 and 168, which adds up to the present 420. The first bar spans both columns and the second only the first one. In a 300px content area the bars are 300 and 180 wide, and at 800px they are 420 and 252, with the rest left empty on the right. The proportion holds in both cases.

Two bars are a deliberate guess at a short body. Each sits in an 18px row, the line height the body text uses, and keeps the present height of 11. The placeholder takes 40px including its top margin, where the single line takes 17 today. Loading entries therefore become taller, but the jump when real text arrives should usually be smaller. I keep the IsLoading binding on the whole placeholder, so its bars come and go together and the grid leaves no gap once loading ends.

The bars keep the shimmerLine class, so their brush and any animation still come from the styles. If those styles set a fixed Width, it would win over the stretching, and that should be checked. Anything that looks for exactly one such Border, or reads IsVisible on the Border itself, would also notice the difference. ComposeAndReadingTests, DetailTests and ReadingPaneTests construct an EmailDetailView with a view model, so I would look there first for such assumptions.

A test should lay out two entries at a known width and pin that the first connector's bottom equals the top of the second dot. For the header it should cover a pair that fits, a pair that does not, and a label longer than the line, checking that nothing extends past the content width and that a wrapped timestamp starts at the label's left edge. For loading, it should measure both bars below and above the 420 limit, and confirm that the placeholder takes no height when IsLoading is false.

@@ -54,15 +54,25 @@
             return row;
         }
 
+        // Space above the dot that lines it up with the label. The connector spans it too, so
+        // that it ends at the dot of the entry below.
+        private const double TimelineDotTop = 5;
+
+        // Space between the label and the timestamp when they share a line.
+        private const double TimelineHeaderGap = 8;
+
+        // Widest the loading placeholder gets, and the part of it that its last bar covers.
+        private const double TimelinePlaceholderMaxWidth = 420;
+        private const double TimelinePlaceholderLastBarShare = 0.6;
+
         // Timeline entry: accent dot with a connector line on the left, then the
-        // label, optional timestamp, optional body text and a loading shimmer line.
+        // label, optional timestamp, optional body text and a loading placeholder.
         private static Control BuildTimelineItem()
         {
             var row = new DockPanel();
 
             // Row 0 sizes to the dot, and the star row stretches the connector over the rest of
-            // the row's height, which includes the content's 14px bottom margin. This lets the
-            // line reach the next entry's dot.
+            // the row's height, which includes the content's 14px bottom margin.
             var rail = new Grid
             {
                 Width = 7,
@@ -75,7 +85,7 @@
             {
                 Width = 7,
                 Height = 7,
-                Margin = new Thickness(0, 5, 0, 0)
+                Margin = new Thickness(0, TimelineDotTop, 0, 0)
             };
             Grid.SetRow(dot, 0);
             BindResource(dot, Shape.FillProperty, "LanreraAccentBrush");
@@ -85,7 +95,10 @@
             {
                 Width = 1,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Opacity = 0.6
+                Opacity = 0.6,
+                // The next dot starts below the top of its own row. The negative margin carries
+                // the line across that space, so the rail has no hole between entries.
+                Margin = new Thickness(0, 0, 0, -TimelineDotTop)
             };
             Grid.SetRow(connector, 1);
             BindResource(connector, Border.BackgroundProperty, "LanreraBorderBrush");
@@ -98,10 +111,21 @@
 
             var content = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
 
-            var headerLine = new StackPanel { Orientation = Orientation.Horizontal };
+            // Label and timestamp share a line while they fit; otherwise the timestamp drops
+            // below the label. A WrapPanel offers its children only the width it has, which a
+            // horizontal StackPanel does not, so wrapping and trimming inside them take effect.
+            // Both children carry the gap on their left and the panel shifts back by it, so
+            // whatever starts a line is flush with the body text.
+            var headerLine = new WrapPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(-TimelineHeaderGap, 0, 0, 0)
+            };
 
             var label = new TextBlock
             {
+                Margin = new Thickness(TimelineHeaderGap, 0, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeight.SemiBold,
                 FontSize = 11
             };
@@ -111,7 +135,7 @@
 
             var timestamp = new TextBlock
             {
-                Margin = new Thickness(8, 0, 0, 0),
+                Margin = new Thickness(TimelineHeaderGap, 0, 0, 0),
                 FontSize = 11,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
@@ -136,22 +160,59 @@
             body.Bind(Visual.IsVisibleProperty, new Binding("HasText"));
             content.Children.Add(body);
 
-            var shimmer = new Border
+            // The placeholder shows only while IsLoading is true.
+            var placeholder = BuildTimelinePlaceholder();
+            placeholder.Bind(Visual.IsVisibleProperty, new Binding("IsLoading"));
+            content.Children.Add(placeholder);
+
+            row.Children.Add(content);
+
+            return row;
+        }
+
+        // Loading placeholder: a full shimmer bar and a shorter one below it, so it reads as a
+        // short paragraph and takes about the room that one needs.
+        private static Control BuildTimelinePlaceholder()
+        {
+            // Each 18px row matches the line height of the body text.
+            var placeholder = new Grid
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                RowDefinitions = new RowDefinitions("18,18")
+            };
+            // An empty Border has no width of its own, so the bars stretch over star columns. The
+            // column limits cap the full bar, and any space beyond them stays empty on the right.
+            placeholder.ColumnDefinitions.Add(
+                BuildTimelinePlaceholderColumn(TimelinePlaceholderLastBarShare));
+            placeholder.ColumnDefinitions.Add(
+                BuildTimelinePlaceholderColumn(1 - TimelinePlaceholderLastBarShare));
+
+            AddTimelinePlaceholderBar(placeholder, 0, 2);
+            AddTimelinePlaceholderBar(placeholder, 1, 1);
+
+            return placeholder;
+        }
+
+        private static ColumnDefinition BuildTimelinePlaceholderColumn(double share)
+        {
+            return new ColumnDefinition(share, GridUnitType.Star)
+            {
+                MaxWidth = TimelinePlaceholderMaxWidth * share
+            };
+        }
+
+        private static void AddTimelinePlaceholderBar(Grid placeholder, int row, int columnSpan)
+        {
+            var bar = new Border
             {
                 Height = 11,
-                Margin = new Thickness(0, 6, 0, 0),
-                MaxWidth = 420,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            // Its look comes from styles that target the shimmerLine class. It shows only while
-            // IsLoading is true, as a placeholder under the header.
-            shimmer.Classes.Add("shimmerLine");
-            shimmer.Bind(Visual.IsVisibleProperty, new Binding("IsLoading"));
-            content.Children.Add(shimmer);
-
-            row.Children.Add(content);
-
-            return row;
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Its look comes from styles that target the shimmerLine class.
+            bar.Classes.Add("shimmerLine");
+            Grid.SetRow(bar, row);
+            Grid.SetColumnSpan(bar, columnSpan);
+            placeholder.Children.Add(bar);
         }
 
         private static void BindResource(Control control, AvaloniaProperty property, string key)
